A parent view only passes Show, Hide, DisplayHighLight and DisplayNormal to views sitting directly under its own Transform. As soon as someone tidies the hierarchy by putting parts under an empty grouping node that has no view, those parts drop out: the parent hides and they stay on screen, or it highlights and they do not.

All four calls should also reach views separated from the parent only by nodes without a view, at any depth. Views sitting below another view must stay that view's responsibility, so nothing receives a call twice. Directly attached children behave as they do today.

Each of the four overrides runs its base method and then loops over showObjectViews, repeating the call on every entry whose Transform.parent equals currentObjectView.Transform. That comparison is the whole definition of "child" here, and it looks exactly one level up. It is correct for a flat hierarchy and silently wrong when a plain node sits between the parent and a part.

The gap matters because the class promises, in its own summary, that controlling the parent affects the children. Grouping parts under an empty node is ordinary scene housekeeping in Unity, and nothing warns the person doing it that the parts have left the parent's control. An empty node has no view, so there is nobody on that level to pass the call on either.

Take a parent P with a view A directly below it, and an empty node G, also below P, that holds a view B. On P.Hide() the present loop finds A.Transform.parent equal to P and hides A. For B it compares G with P, gets false, and skips it, so B stays as it was while its parent is hidden. Under the new rule the search for B starts at G, finds that G belongs to no view, moves up to P, and stops there because P is the current Transform. B is therefore hidden along with A.

The simplest widening would be to ask whether an entry is anywhere below the parent, for instance with Transform.IsChildOf. I reject that because a child that is itself a ParentObjectView already passes the call to its own children. With Q above P above B, Q.Show() would then call B once directly and once more through P. A repeated Show probably restarts an animation, and the cost grows with each level of nesting.

So the rule I want is ownership by the nearest view. Walking up from an entry, I pass over nodes that no entry of showObjectViews uses as its Transform, and stop at the first one that does, or at the current Transform, or at the root. The entry belongs to this parent only if the stop is the current Transform. For Q, P, G and B in a chain, Q.Show() picks P alone, since B's walk goes past G and ends at P; P.Show() then picks B.

The same rule keeps today's limits where they are deliberate. If A is an ordinary view with another view C below it, P skips C at present because C's parent is A, not P. With the new walk, C's owner is A, which is in the set of view Transforms, so the walk stops there and C is still skipped. A view elsewhere in the scene walks up to null and is skipped too. And an entry directly under P begins its walk already at P, so it is picked exactly as before.

I put the search in one private method, FindChildViewIndexes, rather than writing the walk into four loops. The four conditions are identical now and have to remain identical, because a part that hides with its parent but does not show with it would be worse than the present gap. The method returns positions in showObjectViews, in ascending order, so children are called in the same order as now and each override only states which call it repeats. It also settles the list before the first child is called, so a child that rearranges the hierarchy in its own Show cannot affect which siblings follow.

To tell whether a node has a view, I collect the Transforms of all entries in a HashSet at the start of each search. Scanning the array again at every step of every walk would be quadratic in the number of views, while this costs one pass plus the depth of each walk. I build the set afresh on every call instead of keeping it, since objects can be reparented between calls and a stale answer would bring the same kind of fault back. One assumption needs checking: showObjectViews probably holds every view in the scene. If a view were left out of it, the walk would treat that view's node as an empty one.

Callers need no adjustment. The controller adds this class with AddComponent and the manager tests for its type, and neither the class name nor the public methods change. What they can notice is the intended difference: parts below empty nodes now follow the parent. HideSignLabel still runs in Hide after the children. The header comment says that only direct children match, which stops being true, so it has to describe the new rule.

Tests should build small hierarchies and count calls per view for all four methods. The cases I would pin down are a direct child, a view below one empty node and below two, a view below another plain view, which must get nothing from the grandparent, and a nested ParentObjectView with an empty node underneath, where the innermost view must receive exactly one call. An unrelated root view should receive none.

@@ -1,10 +1,12 @@
 /*
  * View for a parent object. Its Show, Hide, DisplayHighLight and DisplayNormal first run the base
- * behaviour, then repeat the same call on each entry of showObjectViews whose Transform is a
- * direct child of currentObjectView's Transform. Only direct children match, but a child that is
+ * behaviour, then repeat the same call on each entry of showObjectViews that lies below
+ * currentObjectView's Transform with no other view in between. Nodes without a view, such as empty
+ * groups, are passed over. Entries below another view are left to that view: a child that is
  * itself a ParentObjectView passes the call on to its own children, so the effect can reach deeper
  * levels. Hide also hides the sign label once the children are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,18 +28,43 @@
             base.Start();
         }
         /// <summary>
+        /// 查找归当前父对象管理的子对象下标，
+        /// 中间没有视图的节点会被越过
+        /// </summary>
+        private List<int> FindChildViewIndexes()
+        {
+            HashSet<Transform> viewTransforms = new HashSet<Transform>();
+            for (int i = 0; i < showObjectViews.Length; i++)
+            {
+                viewTransforms.Add(showObjectViews[i].Transform);
+            }
+            Transform current = currentObjectView.Transform;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < showObjectViews.Length; i++)
+            {
+                //向上查找，停在最近的视图上
+                Transform owner = showObjectViews[i].Transform.parent;
+                while (owner != null && owner != current && !viewTransforms.Contains(owner))
+                {
+                    owner = owner.parent;
+                }
+                if (owner == current)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+        /// <summary>
         /// 显示动画 
         /// </summary>
         public override void Show()
         {
             base.Show();
             //将子对象也一起显示
-            for (int i = 0; i < showObjectViews.Length; i++)
+            foreach (int index in FindChildViewIndexes())
             {
-                if (showObjectViews[i].Transform.parent == currentObjectView.Transform)
-                {
-                    showObjectViews[i].Show();
-                }
+                showObjectViews[index].Show();
             }
         }
         /// <summary>
@@ -48,12 +75,9 @@
             base.Hide();
 
             //将子对象也一起隐藏
-            for (int i = 0; i < showObjectViews.Length; i++)
+            foreach (int index in FindChildViewIndexes())
             {
-                if (showObjectViews[i].Transform.parent == currentObjectView.Transform)
-                {
-                    showObjectViews[i].Hide();
-                }
+                showObjectViews[index].Hide();
             }
             //隐藏标记
             HideSignLabel();
@@ -65,12 +89,9 @@
         public override void DisplayHighLight()
         {
             base.DisplayHighLight();
-            for (int i = 0; i < showObjectViews.Length; i++)
+            foreach (int index in FindChildViewIndexes())
             {
-                if (showObjectViews[i].Transform.parent == currentObjectView.Transform)
-                {
-                    showObjectViews[i].DisplayHighLight();
-                }
+                showObjectViews[index].DisplayHighLight();
             }
         }
         /// <summary>
@@ -79,12 +100,9 @@
         public override void DisplayNormal()
         {
             base.DisplayNormal();
-            for (int i = 0; i < showObjectViews.Length; i++)
+            foreach (int index in FindChildViewIndexes())
             {
-                if (showObjectViews[i].Transform.parent == currentObjectView.Transform)
-                {
-                    showObjectViews[i].DisplayNormal();
-                }
+                showObjectViews[index].DisplayNormal();
             }
         }
     }
